The Lua comparator wrapper for Comparison<int> can misreport the order of two items. A fractional result such as -0.5 becomes "equal", and a very large result may even change sign. Sorting from Lua should keep whatever sign the Lua function returns.

Today System_Comparison_int_Event reads the Lua result with CheckNumber and casts it straight to int, in both Call and CallWithSelf. The comment above that line says so itself: the cast truncates toward zero. A Lua comparator that returns -0.5 therefore reports 0, so the sort treats two items as equal even though Lua meant "less". There is a second flaw the comment does not mention. A result beyond the int range, for example 3e9 from a difference of large ids or timestamps, goes through an unchecked double-to-int conversion. The language leaves that result undefined, and it can come out negative, which reverses the order. A sort that receives inconsistent answers like these can misorder items or fail on its consistency checks.

A Comparison only has to deliver a sign, so the right fix is to map the Lua number to -1, 0 or 1 before returning it. The obvious choice is Math.Round or a wider cast, but neither helps. Rounding still turns -0.4 into 0, and no integer type holds every double. Math.Sign would do the job except that it throws on NaN, and a sort callback is a bad place for that exception. So I put a small static helper on the wrapper class. Call and CallWithSelf both route through it, and the two paths cannot drift apart.

For the edge cases: NaN is neither less than nor greater than zero, so the helper returns 0, where the old cast relied on undefined conversion. Negative and positive zero both give 0. Integral results that already fit in an int keep their sign, so existing comparators order exactly as before. Callers do see one difference: the returned magnitude is now always 1. Anything that only sorts cannot notice this. The old comment describes the truncation and has to be rewritten. Func<int,int> keeps its truncating cast, because there the value itself is the result.

Examples: a Lua result of -0.5 gives 0 today and -1 after the fix. A result of 2.9 gives 2 today and 1 after the fix, with the same order. A result of 3e9 gives an undefined int today and 1 after the fix. A test should sort a small list with a Lua comparator that returns fractional differences and check the resulting order, and also cover a comparator returning huge values and one returning 0/0.

@@ -794,10 +794,10 @@
             func.Push(param0);
             func.Push(param1);
             func.PCall();
-            // If the Lua number has a fraction, the int cast truncates toward zero. For example,
-            // -0.5 becomes 0, which a sort reads as equal, while 2.9 becomes 2 and keeps its
-            // positive sign.
-            int ret = (int)func.CheckNumber();
+            // Only the sign of the Lua number is kept. A plain int cast would truncate -0.5 to 0,
+            // which a sort reads as equal, and a value beyond the int range has no defined int
+            // conversion and can flip sign. So -0.5 gives -1, 2.9 gives 1 and 3e9 gives 1.
+            int ret = SignOf(func.CheckNumber());
             func.EndPCall();
             return ret;
         }
@@ -809,9 +809,19 @@
             func.Push(param0);
             func.Push(param1);
             func.PCall();
-            int ret = (int)func.CheckNumber();
+            int ret = SignOf(func.CheckNumber());
             func.EndPCall();
             return ret;
+        }
+
+        /// <summary>
+        /// Reduces a Lua comparison result to -1, 0 or 1. NaN counts as 0.
+        /// </summary>
+        static int SignOf(double num)
+        {
+            if (num < 0) return -1;
+            if (num > 0) return 1;
+            return 0;
         }
     }
     /// <summary>
